The scene builder's helper for filling private serialized fields does not behave like Unity's loader. It looks for the field only on the object's own runtime type, so a private serialized field declared on a base class is never found. When a name is misspelled or missing, it dies with a bare NullReferenceException that names neither the script nor the field. A mistyped value gives a reflection error that does not say which field was being set.

The helper should find private serialized fields on base classes too, as the loader does. When a field cannot be set, the failure should name the script, the field and the types involved, so a broken scene setup is quick to trace.

`Definir` is the single path the scene builder uses to write fields that the scripts keep private behind `[SerializeField]`. Examples are the rule messages and canvases on the `GameController`, the two progress bars on the `Inventario` and the saw's own bar on its `Estrutura`. The comment above it says it works "as Unity's loader does". The body is one chained call: `alvo.GetType().GetField(campo, Instance | Public | NonPublic).SetValue(alvo, valor)`.

The comment inside the method already admits two weaknesses. `Type.GetField` with those flags returns public and protected members inherited from base classes, but it never returns a private field declared on a base class. Unity's serializer does write such fields, because a private `[SerializeField]` on a parent MonoBehaviour is serialized with the child. So the helper differs from the loader it imitates. If a script later moves a serialized reference into a shared base class, `Definir` cannot set it at all, even though the real scene would.

The second weakness is how it fails. When `GetField` returns null, the chained `SetValue` throws a NullReferenceException from inside `Definir`. The stack trace points at the helper, not at the call that passed the bad name. Nothing in the exception mentions the target type or the string that was looked up. The builder makes ten `Definir` calls against several different types, so a typo in one of them leads to guessing.

A smaller version of the same problem shows up when the name is right but the value's type is wrong. The calls are not uniform about this. Some pass a GameObject, like `Texto(...)` and `evento`. Some pass a `Transform`, like `caraBrava.transform`. Some pass the `RectTransform` that `Barra` returns. Passing the wrong one of these makes `FieldInfo.SetValue` throw an ArgumentException about converting one type to another. That message gives the two types but not the field or the script it belongs to.

The fix is to look the field up the way the serializer sees the class chain. I start at the runtime type and ask only for fields declared on that type, using `DeclaredOnly` together with the existing instance, public and non-public flags. If there is no match, I move to `BaseType` and repeat until the chain runs out. Going from most derived to least derived means a field that a subclass redeclares under the same name wins over the parent's, which matches how name hiding resolves today. `DeclaredOnly` is needed because without it each step would also return inherited public members, and the walk would stop stating exactly where the field lives.

The code itself hints at other approaches, and I reject them. One is to add `BindingFlags.FlattenHierarchy`, but that only affects static members and does nothing for private instance fields on a base. Another is to make every script's field protected so the current lookup reaches it. That pushes a constraint from the host onto the game scripts, which is the wrong direction for a helper whose whole point is to mirror the loader. A third is a try/catch around the call that rethrows a nicer message. That would still not find base-class fields, and it would also catch exceptions from unrelated causes.

For the failures I throw exceptions that say what happened. If the walk ends with no field, I throw `MissingFieldException` built from the runtime type's name and the requested field name, so the message names both. If the field exists but a non-null value is not an instance of the field's type, I throw an ArgumentException before calling `SetValue`. Its message names the declaring type, the field, the field's type and the value's type. I use `Type.IsInstanceOfType` because it accepts subclasses, so a `RectTransform` still fits a `Transform` field and a `Text` still fits a `Graphic` field. A null value goes straight through to `SetValue`, as it does now, so clearing a reference keeps working.

Here is an example of the missing-field case. Say someone writes `Definir(inventario, "canvasBarraProgresoIA", ...)` with one letter dropped. Today `GetField` returns null and the call ends in a NullReferenceException thrown inside `Definir`, with nothing else to go on. With the new lookup, the search runs from `Inventario` up through its base classes, finds nothing, and throws a MissingFieldException whose message contains `Inventario` and `canvasBarraProgresoIA`. The caller sees the typo directly.

Here is an example of the mismatch case. Suppose `canvasCaraBravo` were declared as a `Transform` and a call passed the `caraBrava` GameObject instead of `caraBrava.transform`. Today reflection reports that a GameObject cannot be converted to a Transform, but does not say which field. Now the message reads that `GameController.canvasCaraBravo` is a `Transform` and cannot take a `GameObject`.

Existing calls must keep doing exactly what they do now. Every name they pass is found today by the non-declared-only lookup on the runtime type. That lookup only succeeds for a field declared on the runtime type itself or a public or protected field inherited from a base. The walk finds the same `FieldInfo` in both cases, either at the first step or at the base that declares it. The values set, the order of the calls and the resulting scene are therefore unchanged. The only behaviour a caller can notice is on calls that already fail: they now raise MissingFieldException or a descriptive ArgumentException instead of a NullReferenceException or a vague conversion error.

The comment inside `Definir` currently describes the weakness as current behaviour, and after this change that description is false. I rewrite it to say that base classes are searched, most derived first, and what each failure raises. I also extend the summary line above the method to mention base-class fields. Nothing outside `Definir` needs to change. The host commands and the tests reach objects through `Cena`'s public fields, never through `Definir`.

A test should pin down three things. First, a private serialized field declared on a base class of the target gets set. Second, an unknown name raises MissingFieldException with both the type name and the field name in its message. Third, a value of an unrelated type raises an ArgumentException naming the field, while a subclass value such as a `RectTransform` for a `Transform` field is still accepted. A scene built through `Cena.Montar` should also still come up unchanged, which the existing game tests already exercise.

@@ -88,13 +88,27 @@
         return b;
     }
 
-    // Sets a field as Unity's loader does, private [SerializeField] ones included.
+    // Sets a field as Unity's loader does, private [SerializeField] ones included, also when they
+    // are declared on a base class of the script.
     static void Definir(object alvo, string campo, object valor)
     {
-        // Looks only at fields visible on the runtime type, so a private field declared on a base
-        // class is not found; a wrong name makes GetField return null and SetValue then throws
-        // NullReferenceException.
-        alvo.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(alvo, valor);
+        // Searches the runtime type and then each base class, most derived first, so a field a
+        // subclass redeclares wins over the parent's, as with name hiding. A name found nowhere
+        // throws MissingFieldException naming the type and the field; a value of the wrong type
+        // throws ArgumentException naming the field and both types. Null is set as given.
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var tipo = alvo.GetType(); tipo != null; tipo = tipo.BaseType)
+        {
+            var f = tipo.GetField(campo, flags);
+            if (f == null) continue;
+            if (valor != null && !f.FieldType.IsInstanceOfType(valor))
+            {
+                throw new ArgumentException(tipo.Name + "." + campo + " is " + f.FieldType.Name + " and cannot take " + valor.GetType().Name, nameof(valor));
+            }
+            f.SetValue(alvo, valor);
+            return;
+        }
+        throw new MissingFieldException(alvo.GetType().Name, campo);
     }
 
     static RectTransform Barra(string nome, Transform pai)
